Batch mode can only write results next to the sources. Compress and decompress overwrite each file in place, and conversion drops its output beside the original. Nobody can keep the originals untouched or gather the results in one place. Add a command-line switch, "/o:folder", that sends every result into a chosen folder instead. Files given directly should land at the top of that folder. Files found under a folder argument should keep their relative layout, so same-named files from different subfolders do not collide. Missing folders should be created as needed. Without the switch, nothing changes.

Today `OnStartup` reads the mode from the first argument only. "/d" means decompress, "/c" means compress, and anything else means convert. It then hands the whole argument array to `all` and exits with code 0. `all` treats each argument as either an existing file or an existing folder, which it walks recursively. Everything else is silently skipped. For each file, `mods` reads the source and writes the result. Convert writes to `Path.ChangeExtension(file, ext)`. Compress and decompress reopen `file` itself with `FileMode.Create`. The comment above the read handle even explains that the ReadWrite sharing exists for exactly that in-place overwrite. There is no way to name any other destination, so a batch compress of a folder always destroys the originals it compresses.

I want the destination to be a choice, made once on the command line. I'll add an optional `outdir` parameter to `all`, defaulting to null. The interface window calls it with just the mode, and those calls keep compiling and keep writing beside the sources. Inside `all`, each source gets a destination path. With no `outdir`, the destination is the source path itself, so the old behaviour is exactly preserved. With an `outdir`, a file passed directly goes to `outdir` plus its file name. A file found while enumerating a folder goes to `outdir` plus its path relative to that folder. I compute that relative part by cutting the folder argument's length off the enumerated path and trimming leading separators. `Directory.EnumerateFiles` returns paths that start with the string it was given, so this works whether or not the argument ends in a separator. I avoid `Path.GetRelativePath` because the target framework may not have it.

I considered flattening everything into `outdir`. Two files named the same in different subfolders would then overwrite each other silently, and the count of successes would still claim both. Keeping the relative layout avoids that. I also considered including the folder argument's own name as a top level under `outdir`. That makes a trailing-separator argument awkward to name, so the relative part starts below the folder argument. The doc comment on `all` says so.

`mods` gains a `dest` parameter and writes there instead of to `file`. Reading still uses `file`, and so does the extension handed to the converter. The converter should still see the source extension, and only the output location moves. Convert becomes `Path.ChangeExtension(dest, ext)`. Compress and decompress open `dest` with the same mode, access and sharing as before. When `dest` equals `file`, both branches produce the identical path they produce now.

Output folders under `outdir` will often not exist yet. A small helper resolves the full path of the destination, creates its directory, and returns the path unchanged. Both write sites wrap their destination in it. I create the folder only at write time, not when `mods` starts, so a file that fails to convert leaves no empty folder behind. Any exception from an unusable path lands in the existing catches. In the convert branch that is the inner `catch {}`, and for compress and decompress it is the outer one that sets `result = false`. Either way the file counts as failed, which matches what the doc comment promises for unreadable or unwritable files. I'll reword the read-handle comment, because the overwrite in place now only happens when no output folder is given.

On the command line, the switch is a single token, "/o:folder". A separate "/o" followed by a path would not work. That path, if it exists as a folder, would be processed as input by `all`, which takes any existing path. `OnStartup` scans all arguments, keeps the last non-empty "/o:" value, and builds a list of the remaining arguments. It then reads the mode from the first remaining one, so "/o:out /c in" and "/c /o:out in" both compress. A bare "/o:" with nothing after it is dropped and leaves results in place. The decision to open the viewer still looks at the raw first argument's extension, as it does now. The batch exit still calls `Environment.Exit(0)`, so the comment there stays true.

Take `/c /o:C:\out C:\in`, where C:\in holds sub\a.dtx. Under the present lines the mode is Compress. "/o:C:\out" is neither a file nor a folder and is skipped, so C:\in\sub\a.dtx is compressed in place. Under the new lines the switch is removed, the mode is still Compress, and the result is written to C:\out\sub\a.dtx. C:\out\sub is created on demand and the source stays intact. Now take `/o:D:\conv C:\x\t.dds`. Today the first argument isn't "/d" or "/c", so the mode is Convert and the output goes next to C:\x\t.dds. With the change, the mode is still Convert, and the output lands in D:\conv under t with the converter's chosen extension.

Edge cases remain. A relative `outdir` resolves against the current directory, because `GetFullPath` and `FileStream` do. If `outdir` is the source folder itself, the results overwrite the sources just as before, which is harmless. A destination inside the folder being enumerated could, in principle, be picked up by the lazy enumeration. This is the same risk convert already has when writing beside its sources, and I'm leaving it alone.

Tests should pin down several things. Calling `all` with no `outdir` produces byte-identical placement to now. A directly named file lands at the top of `outdir`. A nested file keeps its subpath whether or not the folder argument has a trailing separator. Switch order doesn't affect the mode. A failing conversion under `outdir` counts as failed and leaves no new folder behind.

@@ -16,10 +16,12 @@
     /// <summary>
     /// Only existing paths are counted. A file counts once, and a folder counts every file beneath
     /// it at any depth, up to a subfolder that cannot be listed. Anything else, such as a "/d"
-    /// switch, is skipped. Returns {succeeded,
+    /// switch, is skipped. Results are written beside the source, or into outdir when it is given:
+    /// a file lands directly in outdir, and a file found beneath a folder keeps its path relative
+    /// to that folder. Returns {succeeded,
     /// attempted}.
     /// </summary>
-    public static int[] all(this string[] args, Type type) {
+    public static int[] all(this string[] args, Type type, string outdir = null) {
       // This runs on the worker thread when called from a drop.
       Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
       Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -27,17 +29,30 @@
       int done = 0, all = 0;
       foreach(string file in args)
         if (File.Exists(file)) {
-          done += mods(file, type) ? 1 : 0;
+          done += mods(file, destination(file, Path.GetFileName(file), outdir), type) ? 1 : 0;
           all += 1;
         }
         else
         if (Directory.Exists(file))
           try { foreach(string subfile in Directory.EnumerateFiles(file, "*", SearchOption.AllDirectories)) {
-            done += mods(subfile, type) ? 1 : 0;
+            string relative = subfile.Substring(file.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            done += mods(subfile, destination(subfile, relative, outdir), type) ? 1 : 0;
             all += 1;
           } } catch {}
 
       return new int[] {done, all};
+    }
+
+    // The source path itself when there is no output folder, otherwise relative under outdir.
+    static string destination(string source, string relative, string outdir) {
+      return outdir == null ? source : Path.Combine(outdir, relative);
+    }
+
+    // Creates the folder that path lies in when it is missing, and returns path unchanged.
+    static string folder(string path) {
+      string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+      if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+      return path;
     }
 
     public static Stream dtx(this string file) {
@@ -52,10 +67,11 @@
         return null; return ms;
     }
 
-    static bool mods(string file, Type type) { bool result = false;
+    static bool mods(string file, string dest, Type type) { bool result = false;
       if (!File.Exists(file)) return result;
       // The read handle shares ReadWrite so the same path can be reopened below for writing while
-      // it is still open, because Compress and Decompress overwrite the source file in place.
+      // it is still open, because without an output folder dest is file itself and Compress and
+      // Decompress overwrite the source file in place. A missing folder for dest is created first.
       // A file that cannot be opened, read or written counts as failed.
       try {
       using (Stream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -64,7 +80,7 @@
           try {
             // Any exception during conversion counts the file as failed.
             string ext = Mods.extends.Mods(fs, ms, Path.GetExtension(file)); if (ext != null)
-            ms.CopyTo(new FileStream(Path.ChangeExtension(file, ext), FileMode.Create), true);
+            ms.CopyTo(new FileStream(folder(Path.ChangeExtension(dest, ext)), FileMode.Create), true);
             result = ext != null;
           }
           catch {}
@@ -73,7 +89,7 @@
           bool done = type == Type.Decompress
           ? Mods.extends.Decompress(fs, ms)
           : Mods.extends.Compress(fs, ms);
-          if (result = done) ms.CopyTo(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), true);
+          if (result = done) ms.CopyTo(new FileStream(folder(dest), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), true);
         }
       } } catch { result = false; } return result;
     }
@@ -94,11 +110,17 @@
       }
       else
       if (e.Args.Length > 0) {
-        Type type;
-        if (e.Args[0].ToLower() == "/d") type = Type.Decompress; else
-        if (e.Args[0].ToLower() == "/c") type = Type.Compress; else
-          type = Type.Convert;
-        e.Args.all(type);
+        // An "/o:folder" switch anywhere sends the results into that folder; it is taken out of
+        // the list before the mode switch is read, so it may come before or after "/d" or "/c".
+        string outdir = null;
+        List<string> args = new List<string>();
+        foreach(string arg in e.Args)
+          if (arg.ToLower().StartsWith("/o:")) { if (arg.Length > 3) outdir = arg.Substring(3); }
+          else args.Add(arg);
+        Type type = Type.Convert;
+        if (args.Count > 0 && args[0].ToLower() == "/d") type = Type.Decompress; else
+        if (args.Count > 0 && args[0].ToLower() == "/c") type = Type.Compress;
+        args.ToArray().all(type, outdir);
         // Batch mode ends the process before any window opens, and the exit code is always 0.
         Environment.Exit(0);
       }
